Scripts can add or change a setting but cannot delete one again, and they cannot tell a missing setting from one whose value reads as 0 or empty. Scripts need a way to check whether a setting exists and to remove it from the stored file.

The handler keeps a string dictionary and writes the whole thing back to disk on every `Set`. `Set` only ever inserts or overwrites. Once a key is stored, a script can only blank it, never drop it. The getters also hide whether a key is there at all. `GetInt` says so itself: a value that does not parse gives 0, the same result as a missing key. `GetString` returns `string.Empty` for a missing key, so a stored empty value looks missing too. For example, after `Set("n", "x1")` both `GetInt("n")` and `GetInt("none")` give 0, and a script cannot tell which case it hit.

I want two public members. `HasSetting` reports whether the key is present. `Remove` deletes the key and rewrites the file. Going through `Dict` from a script would work for the check. But editing `Dict` directly skips `write()`, so the file on disk would drift from memory. `Remove` therefore follows the pattern of `Set`: change the dictionary, call `write()`, and swallow exceptions. It returns true only when the key was actually present, so a script can tell a no-op from a deletion. Removing a missing key does not touch the file.

The class is exposed through an AutoDual class interface. I put both new members after `GetBoolean`, the last public member, so the existing members keep their order in the generated interface. Neither takes an `object`, so unlike `Set` they can stay COM visible.

Edge cases: as with `Set`, a write failure (for example a null `FileName`) leaves the key removed in memory while the file still holds it. `Remove` still returns true in that case, because the in-memory removal happened. A null dictionary or a null key makes `Remove` return false instead of throwing. `HasSetting` behaves like the getters and does not guard. Existing calls are unaffected.

A test should pin down several cases: `HasSetting("n")` is true and `HasSetting("none")` is false, the first `Remove("n")` returns true, a second one returns false, and reopening the file shows only "yes" and "t". I also update the `GetInt` comment to point at the new check.

@@ -89,7 +89,8 @@
 			int val = 0;
 			if (settingsDict.ContainsKey(nameStr))
 			{
-				// A value that does not parse yields 0, the same result as a missing key.
+				// A value that does not parse yields 0, the same result as a missing key; HasSetting
+				// tells the two apart.
 				int.TryParse(settingsDict[nameStr], out val);
 				return val;
 			}
@@ -134,6 +135,36 @@
 			string cmp = GetString(nameStr);
 			// The comparison ignores case, so "True" and "TRUE" both count as true.
 			return (cmp != string.Empty && cmp.ToLower() == "true");
+		}
+
+		/// <summary>
+		/// @script True if a value is stored for the key
+		/// </summary>
+		public bool HasSetting(string nameStr)
+		{
+			return settingsDict.ContainsKey(nameStr);
+		}
+
+		/// <summary>
+		/// @script Remove the key and its value
+		/// </summary>
+		/// <param name="nameStr">Setting name</param>
+		/// <returns>True if the key was present and removed</returns>
+		public bool Remove(string nameStr)
+		{
+			try
+			{
+				if (settingsDict.Remove(nameStr))
+				{
+					// Like Set, the whole file is rewritten and write failures are swallowed.
+					write();
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return false;
 		}
 
 		private string getFullFileName(string fname)
